Converting text to a protocol does not treat bad input consistently. Text that names several protocols separated by commas can be accepted and come back as a single protocol, so a malformed setting passes unnoticed. A number too large for the enumeration escapes as an overflow error instead of the argument error used for other invalid values, and an unknown name produces a generic message that never mentions EnumProtocol. Any text that does not identify exactly one protocol should fail with an ArgumentException carrying the usual "Invalid EnumProtocol value" message. Single names and defined numbers must keep working.

The string branch of ConvertFrom trims and upper-cases the text, refuses it when nothing is left, hands the rest to Enum.Parse, and then asks Enum.IsDefined whether the result is a real member. The two checks written here both throw an ArgumentException with the text "Invalid EnumProtocol value: " followed by the input. What happens between them is left entirely to Enum.Parse, and that is where the gaps are.

The most serious gap is the comma. Enum.Parse treats a comma as a list separator for any enumeration, whether or not it is meant as a set of flags, and combines the named values with a bitwise OR. Enum.IsDefined then looks only at the combined number. If that number belongs to some member, the converter returns it, even though the text never named one protocol on its own. The member returned may even be one that the text does not mention. The IsDefined check cannot catch this, because by then the list is gone.

A simple input shows it. "modbus,modbus" becomes "MODBUS,MODBUS", and both halves parse to 3, the value the existing comment gives for MODBUS. The OR is still 3, IsDefined says yes, and the caller receives MODBUS. With the new condition, the comma is found before any parsing and the caller gets an ArgumentException reading "Invalid EnumProtocol value: MODBUS,MODBUS". No C# member name can contain a comma, and a plain integer has none either, so refusing it costs no legitimate input.

The second gap is the kind of exception. "99999999999999999999" does not fit any integral type an enumeration can be built on, so Enum.Parse throws an OverflowException and the IsDefined check is never reached. Someone who guards the conversion by catching ArgumentException, which is what "99" produces, misses this one. An unknown name such as "modbus serial" does give an ArgumentException today, but with the framework's own wording, not the message this converter uses. Afterwards both inputs end in the same ArgumentException as "99", with the upper-cased text in the message and the framework's exception kept as the inner one, so the cause is still there for diagnosis.

I consider matching the text against Enum.GetNames instead, which would rule out lists and overflow at once. It would also refuse digits, and the existing comment says plainly that "3" yields MODBUS, so stored numeric settings could stop loading. Enum.TryParse would remove the need for catch blocks, but it accepts comma lists just the same and throws away the reason for a failure. Keeping Enum.Parse, with a check in front of it and two narrow catches around it, leaves the accepted inputs alone apart from lists.

The catches cover only the parse call and name only ArgumentException and OverflowException. Those are the two ways it rejects a non-null string here; anything else would be a genuine fault and should surface unchanged. With four places now raising the same error, I want the message composed once, in a small private helper that takes the text and an optional cause. Blank and unnamed values pass no cause, so their message and their empty inner exception stay as they are.

The validation UI service passes its current protocol text straight to ConvertFrom and casts the result to EnumProtocol. A single name or a defined number still gives it the same member. If it handles failures by exception type, it probably gains from the overflow case becoming an ArgumentException, though whether anything relies on the framework's wording for unknown names still has to be checked.

Tests should pin down that "MODBUS", " modbus " and "3" all return MODBUS. They should also check that an empty string, "modbus,modbus", "99", an unknown name and the twenty-digit number each throw ArgumentException with the common message prefix. For the twenty-digit number, the inner exception should be an OverflowException, which proves the cause is not lost.

@@ -28,24 +28,50 @@
                 // as "Modbus Serial" matches no name.
                 string strValue = ((string)value).Trim().ToUpperInvariant();
 
-                if (strValue.Length == 0)
+                // Enum.Parse reads a comma as a list separator and combines the listed values, so
+                // a list could pass as one protocol. No member name contains a comma.
+                if (strValue.Length == 0 || strValue.IndexOf(',') >= 0)
                 {
-                    throw new ArgumentException(string.Format("Invalid EnumProtocol value: {0}", strValue)) ;
+                    throw CreateInvalidValueException(strValue, null);
                 }
 
-                // Enum.Parse also accepts digits, so "3" yields MODBUS, while "99" yields an
-                // unnamed value that the check below rejects; an unknown name throws here.
-                EnumProtocol enumResult = (EnumProtocol) Enum.Parse( typeof( EnumProtocol ), strValue );
+                EnumProtocol enumResult;
+
+                try
+                {
+                    // Enum.Parse also accepts digits, so "3" yields MODBUS, while "99" yields an
+                    // unnamed value that the check below rejects.
+                    enumResult = (EnumProtocol) Enum.Parse( typeof( EnumProtocol ), strValue );
+                }
+                catch (ArgumentException ex)
+                {
+                    // The text is neither a member name nor a number.
+                    throw CreateInvalidValueException(strValue, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    // The text is a number that does not fit the enumeration's underlying type.
+                    throw CreateInvalidValueException(strValue, ex);
+                }
 
                 if( Enum.IsDefined( typeof( EnumProtocol ), enumResult ) )
                 {
                     return enumResult;
                 }
 
-                throw new ArgumentException(string.Format("Invalid EnumProtocol value: {0}", strValue)) ;
+                throw CreateInvalidValueException(strValue, null);
             }
 
             return base.ConvertFrom( context, culture, value);
+        }
+
+        // Builds the one error reported for text that does not identify exactly one protocol.
+        // innerException is the parsing failure, or null when the text was rejected by a check.
+        private static ArgumentException CreateInvalidValueException(string    strValue,
+                                                                     Exception innerException)
+        {
+            return new ArgumentException(string.Format("Invalid EnumProtocol value: {0}", strValue),
+                                         innerException);
         }
 
         public override object ConvertTo(ITypeDescriptorContext  context,
